The access level of a table field is stored as a number on a scale from 1 down to -5, and the only place that scale is written down is comment text. Anyone using the field has to retype 0.25 or -0.25 by hand, and the obvious comparison with zero mixes up select-only and filter-only fields. Give the stored levels names that code can use, and provide a ready answer to whether a level lets a field be displayed, offered for selection or offered in a filter. Stored values and the existing field accessors must stay as they are.

The class gives typed access to the AccessLevel field but says nothing in code about what its number means. The meaning sits in the comment above the property and in the Russian remarks after it: 1 is read only, 0.25 is select only, 0 is closed, -0.25 is filter only, -1 is invisible, -3 is password and -5 is protected. The comment even warns that both simple comparisons with zero go wrong, yet it offers nothing to use in their place.

The cause is that the scale looks ordered but is not a plain ranking. Select-only sits above zero although the field is not meant to be displayed, and filter-only sits below zero although the field still has a use. So no single threshold at zero separates useful from hidden. I want the knowledge in that comment to become something a caller can compile against, kept beside the table it belongs to.

I start with named values, in a nested AccessLevels class next to TableName. An enum would be the usual choice for a closed list, but 0.25 and -0.25 cannot be enum members, and scaling them to integers would create a second numbering that has to be translated to and from the stored one. Constants of type decimal hold the stored numbers exactly as documented. They also compare cleanly: -0.2500 and -0.25 are equal as decimals, which matters because one of the checks relies on equality.

Names alone would still leave each caller to work out the comparison, so I add three questions: IsShown, IsSelectable and IsFilterable. I read the word "only" literally: select-only allows selection and nothing else, filter-only allows filtering and nothing else, while read only and anything higher allows all three. The property's summary speaks of editing as well, so levels above 1 probably exist. That is why the upper bound is open rather than an equality with 1.

Two values show the difference. For 0.25, the "greater than zero" test that the comment describes answers true and the field is displayed; IsShown(0.25m) gives false, IsSelectable gives true and IsFilterable gives false. For -0.25, a "zero or less" test calls the field hidden; IsFilterable(-0.25m) gives true while the other two give false. For 1, all three give true. For 0, -1, -3 and -5, all three give false, so closed, invisible, password and protected fields are not offered anywhere by these answers. Password and protected fields probably need handling of their own, but a caller can recognise them by name now, and I do not want to guess at their behaviour here.

The methods take a decimal and not a row or a raw object. Reading the value and deciding what an empty cell means belongs to whoever loads the rows, and picking a default level here would be a policy nobody asked for. A number between the documented ones follows the comparisons: 0.5 counts as selectable but not shown, and -0.5 counts as nothing. The container that exposes this class through its TableFieldRights property keeps working, since I only add static members and leave the AccessLevel property alone. Being static, the new methods are reached through the class name rather than through that property.

The comment on AccessLevel stays true, but it should point to the answer after describing the trap, and the class summary should say where the levels are named. Tests should pin down all seven documented values against all three questions, plus one value above 1, with 0.25 and -0.25 as the cases that matter most. It is also worth asserting the constants' numeric values, because they have to match what is already stored.

@@ -7,11 +7,26 @@
 	/// <summary>
 	/// Typed view over the "TableFieldRights" table, one row per group, table and field, holding
 	/// that field's own access level. Lookups throw when a name is absent, as in the other rights
-	/// tables.
+	/// tables. The levels themselves are named in AccessLevels.
 	/// </summary>
 	public class CProjectDesigner_Parts_UserGroups_Tables_TableFieldRights : CObjectContainer<CPartTableInfo>
 	{
 		public const string TableName = "TableFieldRights";
+
+		/// <summary>
+		/// Values of the AccessLevel field, exactly as they are stored. A level named "only" allows
+		/// that one use of the field and no other.
+		/// </summary>
+		public static class AccessLevels
+		{
+			public const decimal ReadOnly = 1m;
+			public const decimal SelectOnly = 0.25m;
+			public const decimal Closed = 0m;
+			public const decimal FilterOnly = -0.25m;
+			public const decimal Invisible = -1m;
+			public const decimal Password = -3m;
+			public const decimal Protected = -5m;
+		}
 
         ///<summary>Таблица</summary>
         ///<remarks>Объекты таблицы "TableFieldRights" предназначены для хранения данных по правам доступа пользователей и групп пользоваталей к полям таблиц</remarks>
@@ -50,7 +65,8 @@
 		/// is read only, 0.25 is select only, 0 is closed, -0.25 is filter only, -1 is invisible,
 		/// -3 is password and -5 is protected. Code that treats "greater than zero" as visible
 		/// would still show select-only fields, and code that treats "zero or less" as hidden would
-		/// also hide filter-only ones.
+		/// also hide filter-only ones. Use IsShown, IsSelectable and IsFilterable rather than
+		/// comparing the level with zero.
 		/// </summary>
 		public CPartFieldInfo  AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Уровень доступа к объекту: ОТКАЗАНО, ДОСТУПНО, РЕДАКТИРОВАНИЕ</summary><remarks>Уровень доступа к объекту: -  1 = Только чтение -  0.25 = Только выбор -  0 = Доступ закрыт -  -0.25 = Только фильтр -  -1 = Невидимый (Системный) -3 = Пароль -5 = Защищенное</remarks>
 
@@ -60,5 +76,29 @@
 		public class FieldNames : Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User.DataObjectFieldRights.FieldNames
 		{
 		}
+
+		/// <summary>
+		/// True when the field may be displayed: read only or any higher level.
+		/// </summary>
+		public static bool IsShown(decimal accessLevel)
+		{
+			return accessLevel >= AccessLevels.ReadOnly;
+		}
+
+		/// <summary>
+		/// True when the field may be offered for selection: select only or any higher level.
+		/// </summary>
+		public static bool IsSelectable(decimal accessLevel)
+		{
+			return accessLevel >= AccessLevels.SelectOnly;
+		}
+
+		/// <summary>
+		/// True when the field may be offered in a filter: every shown field and filter only.
+		/// </summary>
+		public static bool IsFilterable(decimal accessLevel)
+		{
+			return IsShown(accessLevel) || accessLevel == AccessLevels.FilterOnly;
+		}
 	} //public class CProjectDesigner_Parts_UserGroups_Tables_TableFieldRights
 } //namespace Framework.Project.Objects
